The flame pair that SwitchTail leaves behind in the world is not looked after properly by HM_Rocket. When a rocket has turned since a pair was detached, that pair comes back pointing the way it faced then, so after a second teleport the exhaust can stick out sideways. And if the rocket is destroyed without exploding, the detached pair stays in the scene with nothing to end it.

Flames that return to the rocket should line up with it as they did at launch, and no flame should outlive its rocket indefinitely. Normal launches and explosions should look as they do now.

The rocket owns four flame objects in two pairs, and SwitchTail alternates between them. One pair becomes a child of the rocket, and the other gets a null parent and stays where it is in the world. Both problems come from the time a pair spends detached. Nothing accounts for what happens to the rocket in that time, whether it turns or whether it disappears altogether.

The first problem is in how a pair comes back. SwitchTail assigns transform.parent, then copies the localPosition of the pair that is still attached, then hides the returning objects. Assigning parent in Unity keeps the world transform, so the engine recomputes the local rotation to leave the flame facing the same way in the world. The position is overwritten immediately afterwards, but the rotation is not. The flame ends up in the right spot with whatever angle it had when it was left behind.

A worked case makes this concrete. Suppose a flame has a local z rotation of 0, and the c_fire pair is detached while the rocket stands at 90 degrees, so that pair faces 90 in the world. The rocket is then turned to 0 by the teleport. At the next teleport m_switch becomes true again and m_cFire1 is attached once more. Under the present lines it keeps its world angle of 90 beneath a rocket at 0, so its local rotation becomes 90 and the flame sits at a right angle to the body. Under the new lines its local rotation is set to 0, and it faces 0 along with the rocket.

It also explains why the fault is easy to miss. If the rocket has not turned between detaching a pair and taking it back, the world angle kept by Unity happens to give the correct local angle. Launch is probably a silent switch at the firing angle, so the pair dropped there returns correctly at the first teleport, provided the rocket is turned only after the call. I know that TeleportManager calls SwitchTail(false), but whether it turns the rocket before or after that call still has to be checked. If it turns it before, even the first teleport shows the wrong angle.

The obvious small remedy would be to copy localRotation from the attached pair, just as localPosition is copied. I decide against that. The two pairs are separate child objects with different names, and they may well be set up with different local angles. Copying across would then change how the c_fire pair looks on its very first switch, which is a visible difference on an ordinary launch. Each flame should return to its own angle and not to its neighbour's.

So I record the local rotation of each of the four flames in Go, right after the last of them is looked up. At that point they have just been found as children of the rocket, so localRotation really is the angle relative to the rocket. Reading it any later would be wrong, because for an object with no parent the local rotation is simply the world rotation. On the first switch the recorded value equals the value the flame already has, so restoring it then changes nothing.

Another route would be SetParent with worldPositionStays set to false. That keeps the local values as they are, but for a detached object those local values are world values. A flame that faces 90 in the world would be given a local angle of 90, which is the same fault whenever the rocket stands at 0, and worse when the rocket still stands at 90. An explicit recorded rotation is the only version that does not depend on where the flame has been.

The four attach sequences in SwitchTail are the same steps with different fields. Since each now needs a rotation as well, I move the steps into one private method, AttachFlame, which takes the flame, its counterpart on the rocket and the rotation to restore. It reads the counterpart's localPosition before the calling branch clears that counterpart's parent, so the copied position is still relative to the rocket. The returning flame is still hidden at the end, so the contract with EnableTail holds.

The second problem concerns the end of the rocket's life. Boom is where m_on is set on the SelfDestroyIn component of all four flames, and it does that after detaching them. OnDestroy only removes the eye target. If the rocket object is destroyed by anything other than Boom, the attached pair goes with it as children, but the detached pair is no longer part of its hierarchy. It has not been armed, and the only object that knows about it has just gone.

I do not claim to know every path that destroys a rocket early; clearing a level piece by piece is probably one. Handling it in OnDestroy avoids having to enumerate them, because Unity calls it however the destruction was started. When m_boomed is false, I arm the pair that is currently detached. The m_switch flag says which one that is: true means the c_fire pair rides on the rocket and the fire pair is outside, and false means the reverse.

I deliberately do not detach the attached pair in OnDestroy to let it fade out too. Changing the hierarchy of an object that is already being torn down is something Unity complains about, and flames vanishing along with a rocket that is removed without an explosion is reasonable. For the same reason the new branch creates nothing and only sets a flag on existing objects. After a normal explosion m_boomed is true, so the branch is skipped and the four flames armed by Boom are left to finish.

There are two situations in which OnDestroy can meet missing flames. A rocket that was never launched has not filled its flame fields, and with m_switch at its default of false it would reach for the c_fire pair and find null. During a scene unload, Unity may have destroyed the detached flames before the rocket. ArmFlame therefore tests its argument against null, which for a Unity object also covers one that is already destroyed. Boom uses the same method, and there the flames are present, since their transforms are used just before.

Callers keep what they have. TeleportManager still calls SwitchTail with a bool and HM_RocketLauncher still calls Go with an audio source; neither signature moves. The m_teleported flag is still set before the pair is flipped. The comment above the flip needs to mention the rotation, and the class comment should say that a pair left behind by an unexploded rocket is finished too, because someone reading only about Boom would otherwise assume that it is the sole owner of that clean-up.

A play mode test should launch a rocket at 90 degrees, call SwitchTail(false), turn the rocket to 0, call SwitchTail(false) again, and expect each attached flame to have the local rotation it had before launch. To catch the tempting shortcut, the two pairs should have different local angles in that test. A second test should destroy a launched rocket directly and expect m_on to be true on both detached flames, once after an odd number of switches and once after an even number. Destroying a rocket that was never launched should raise no exception, and an explosion should still arm all four flames.

@@ -2,8 +2,10 @@
  * Projectile fired by HM_RocketLauncher. Go launches it along its local x axis at m_speed, and it
  * explodes on a wall, on a living Player part, or when m_life runs out. Its flame is two pairs of
  * child objects, fire and c_fire. SwitchTail swaps which pair rides on the rocket and leaves the
- * other behind in the world. Boom detaches all four flames so SelfDestroyIn can finish them after
- * the rocket is gone. While alive, the rocket is registered as an HM_Box_eye target.
+ * other behind in the world. A flame that returns to the rocket gets its launch rotation back.
+ * Boom detaches all four flames so SelfDestroyIn can finish them after the rocket is gone, and
+ * OnDestroy arms the pair left behind by a rocket that never exploded. While alive, the rocket is
+ * registered as an HM_Box_eye target.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private GameObject m_fire2;
 	private GameObject m_cFire1;
 	private GameObject m_cFire2;
+
+	// Rotation of each flame relative to the rocket, taken at launch. A detached flame keeps its
+	// world rotation, so this is put back whenever the flame is attached again.
+	private Quaternion m_fire1Rotation = Quaternion.identity;
+	private Quaternion m_fire2Rotation = Quaternion.identity;
+	private Quaternion m_cFire1Rotation = Quaternion.identity;
+	private Quaternion m_cFire2Rotation = Quaternion.identity;
 
 	private bool m_switch;
     private bool m_teleported;
@@ -36,6 +45,46 @@
     void OnDestroy()
     {
         HM_Box_eye.RemoveTarget(transform);
+
+        // Boom has already armed all four flames. If the rocket goes away in any other way, the
+        // attached pair is destroyed with it, but the pair left behind by SwitchTail is no longer
+        // its child and has to be finished here.
+        if (!m_boomed)
+        {
+            if (m_switch)
+            {
+                ArmFlame(m_fire1);
+                ArmFlame(m_fire2);
+            }
+            else
+            {
+                ArmFlame(m_cFire1);
+                ArmFlame(m_cFire2);
+            }
+        }
+    }
+
+    // Puts a flame back on the rocket, at the local position of its attached counterpart and at the
+    // rotation the flame itself had at launch. It stays hidden until EnableTail.
+    private void AttachFlame(GameObject flame, GameObject counterpart, Quaternion launchRotation)
+    {
+        flame.transform.parent = this.transform;
+        flame.transform.localPosition = counterpart.transform.localPosition;
+        // Setting the parent keeps the world rotation, which is stale if the rocket has turned
+        // since the flame was detached.
+        flame.transform.localRotation = launchRotation;
+        flame.SetActive(false);
+    }
+
+    // Lets SelfDestroyIn finish a flame that outlives the rocket.
+    private void ArmFlame(GameObject flame)
+    {
+        // The flame is missing if the rocket was never launched, or if the scene is being unloaded
+        // and the flame was destroyed first.
+        if (flame != null)
+        {
+            flame.GetComponent<SelfDestroyIn>().m_on = true;
+        }
     }
 
     // Update is called once per frame
@@ -72,6 +121,13 @@
 
 			m_cFire1 = transform.Find("c_fire").gameObject;
 			m_cFire2 = transform.Find("c_fire2").gameObject;
+
+			// Taken before the first switch, while all four flames are still children of the rocket.
+			m_fire1Rotation = m_fire1.transform.localRotation;
+			m_fire2Rotation = m_fire2.transform.localRotation;
+			m_cFire1Rotation = m_cFire1.transform.localRotation;
+			m_cFire2Rotation = m_cFire2.transform.localRotation;
+
 			m_cFire1.SetActive(false);
 			m_cFire2.SetActive(false);
 
@@ -106,28 +162,20 @@
         }
 
 		// Each call flips which pair is attached. The newly attached pair takes the other pair's
-		// local position and stays hidden until EnableTail, while the detached pair stays where it
-		// is in the world.
+		// local position and its own launch rotation, and stays hidden until EnableTail, while the
+		// detached pair stays where it is in the world.
 		m_switch = !m_switch;
 		if (m_switch)
 		{
-			m_cFire1.transform.parent = this.transform;
-			m_cFire1.transform.localPosition = m_fire1.transform.localPosition;
-			m_cFire2.transform.parent = this.transform;
-			m_cFire2.transform.localPosition = m_fire2.transform.localPosition;
-			m_cFire1.SetActive(false);
-			m_cFire2.SetActive(false);
+			AttachFlame(m_cFire1, m_fire1, m_cFire1Rotation);
+			AttachFlame(m_cFire2, m_fire2, m_cFire2Rotation);
 			
 			m_fire1.transform.parent = null;
 			m_fire2.transform.parent = null;
 		} else
 		{
-			m_fire1.transform.parent = this.transform;
-			m_fire1.transform.localPosition = m_cFire1.transform.localPosition;
-			m_fire2.transform.parent = this.transform;
-			m_fire2.transform.localPosition = m_cFire2.transform.localPosition;
-			m_fire1.SetActive(false);
-			m_fire2.SetActive(false);
+			AttachFlame(m_fire1, m_cFire1, m_fire1Rotation);
+			AttachFlame(m_fire2, m_cFire2, m_fire2Rotation);
 			
 			m_cFire1.transform.parent = null;
 			m_cFire2.transform.parent = null;
@@ -210,10 +258,10 @@
 		m_cFire2.transform.parent = null;
 		m_cFire1.transform.parent = null;
 		
-		m_fire1.GetComponent<SelfDestroyIn>().m_on = true;
-		m_fire2.GetComponent<SelfDestroyIn>().m_on = true;
-		m_cFire1.GetComponent<SelfDestroyIn>().m_on = true;
-		m_cFire2.GetComponent<SelfDestroyIn>().m_on = true;
+		ArmFlame(m_fire1);
+		ArmFlame(m_fire2);
+		ArmFlame(m_cFire1);
+		ArmFlame(m_cFire2);
 
         if (playerHit && m_teleported && !isBox)
         {
